Generic steps 4 and 5 and the loosening step are set up separately for an empty generic working scheme and for one converted from an existing scheme. Nothing keeps the two in agreement. Both should always start these steps identically, with today's values unchanged, so converted calibrations cannot drift.

Both constructors end with the same three assignments: GenericStep4, GenericStep5 and LooseningStep each get a freshly built group with no arguments. The two copies agree today, so no caller gets a wrong value at present. The weakness is that the agreement is accidental. The rule that these three steps begin the same way whether or not there is a scheme to convert is stated twice, and changing one copy alone still compiles and quietly breaks it.

That would matter, because the program builds the scheme both ways, and the main window then reads activation and motor speed from these steps without knowing which way was used. Suppose someone later gives GenericStep5 a different start in the empty constructor only. With the present lines, new ParamGroupGenericWorkingScheme() carries the new start while new ParamGroupGenericWorkingScheme(parameters.WorkingScheme) keeps the old one. With a single private method called from both, the same adjustment reaches both objects.

I considered having the converting constructor chain to the empty one. That is shorter, but it builds default groups for steps 0 to 3 only to replace them straight away with the ones made from baseScheme, and it blurs which steps are really converted. Moving the defaults onto the properties would run them before the constructor body and so alter the order of construction. A method called last in each constructor keeps the order exactly: steps 0 to 3, then 4, 5 and loosening.

For an empty scheme the result stays seven default-built groups; for a converted one, GenericStep3 still comes from baseScheme.UnboltingStep and the last three are still defaults. Each call creates new groups, so two schemes never share a step. The method stays private, since calling it on a scheme in use would discard its settings. A test should build one scheme each way and check that steps 4, 5 and loosening hold equal parameter values but are distinct instances.

@@ -21,9 +21,7 @@
             GenericStep1 = new ParameterGroupGenericG1Step();
             GenericStep2 = new ParameterGroupGenericG2Step();
             GenericStep3 = new ParameterGroupGenericG3Step();
-            GenericStep4 = new ParameterGroupGenericG4Step();
-            GenericStep5 = new ParameterGroupGenericG5Step();
-            LooseningStep = new ParameterGroupLoosingStep();
+            InitializeStepsWithoutCounterpart();
         }
 
         /// <summary>
@@ -37,6 +35,16 @@
             GenericStep1 = new ParameterGroupGenericG1Step(baseScheme.FastBoltingStep);
             GenericStep2 = new ParameterGroupGenericG2Step(baseScheme.FinalTighteningStep);
             GenericStep3 = new ParameterGroupGenericG3Step(baseScheme.UnboltingStep);
+            InitializeStepsWithoutCounterpart();
+        }
+
+        /// <summary>
+        /// Sets the steps that a ParamGroupWorkingScheme has no counterpart for. Both constructors
+        /// use it, so an empty and a converted scheme always start these steps the same way. It
+        /// replaces the steps, so it must only run during construction.
+        /// </summary>
+        private void InitializeStepsWithoutCounterpart()
+        {
             GenericStep4 = new ParameterGroupGenericG4Step();
             GenericStep5 = new ParameterGroupGenericG5Step();
             LooseningStep = new ParameterGroupLoosingStep();
